A delivery address carries two coordinate pairs and a set of separate text parts, but nothing says which point a delivery should use or how the parts read together. Every consumer has to settle that alone, and can easily combine half of one pair with half of the other. The address should itself give the point to deliver to, preferring a complete, valid manual pair and giving none when neither pair is usable. It should also give the distance in kilometres between two such points, and the address as one line without blank parts. The existing properties must stay as they are.

DeliveryAddress is today a set of auto-properties and nothing else, and the comment at the top of the file says that these shapes have no behaviour of their own. For the coordinates that is a real gap. There are four nullable doubles, Latitude, Longitude, ManualLatitude and ManualLongitude, and the only guidance is that either pair may be set without the other. Which pair wins when both are set is left open.

The obvious shortcut in a consumer is to coalesce field by field, and that is wrong here. Each of the four values is nullable by itself, so a pair can be half filled. Take Latitude -23.5, Longitude -46.6, ManualLatitude -23.6 and ManualLongitude null. Coalescing each field gives -23.6 and -46.6, a point that belongs to neither pair. Nothing in the present properties warns against that.

So the choice has to be made per pair, never per value. I want one operation that takes a latitude and a longitude together and either produces a usable point or produces nothing. GetDeliveryCoordinates then becomes a short expression: try the manual pair, and if that gives null, try the other one. With the values above, the manual pair fails because its longitude is missing, and the result is -23.5 and -46.6, taken whole from the second pair.

Giving the manual pair precedence is a decision, so I write it in the property comments as well as in the code. The name suggests a value that somebody sets on purpose, probably to correct a point that was found automatically, and a correction that loses to the value it corrects would be pointless. The opposite order would also make the manual pair matter only when the other one is absent or unusable, which is hard to square with keeping both.

The result needs a type of its own. Returning two nullable doubles would bring the same half-filled state back to the caller. DeliveryCoordinates has a private constructor and read-only properties, and FromPair is the only way to obtain one, so anybody who holds an instance knows that both values are present and in range. A missing point is a null reference, which matches how this file already treats missing values.

The range check accepts latitudes from -90 to 90 and longitudes from -180 to 180, both ends included. I lean on the way C# compares nullable values: an ordering comparison with null is false, and so is one with NaN. Writing the condition positively and negating the whole of it therefore rejects null, NaN and out-of-range input in one test. Spelling it as a chain of less-than and greater-than rejections would let NaN and null slip through, so the shape of the condition matters.

Zero needs care as well. The comment on Latitude says that 0 would be a real point, so 0 and 0 must come back as a point and must not be taken as unset. The check does that, since it never compares with zero. If some client sends 0 to mean unknown, that is a fault to settle where the value is filled in, and guessing at it here would contradict the documented meaning of the property.

An unusable manual pair falls through to the other pair rather than raising an error. A manual latitude of 123.0 cannot be a latitude, and throwing would stop a delivery that still has a perfectly good second pair. A caller that wants to report bad input can still read the raw properties, because none of them changes.

Distance belongs on the point and not on the address, because the other end is often not a delivery address at all; a shop or a courier can be turned into a point through the same FromPair. I use the haversine formula with a mean earth radius of 6371 km. It is a straight-line figure over the surface and not a road distance, so the comment says so. From 0, 0 to 0, 1 it gives about 111.19 km. It also behaves across the 180 degree meridian: 179.5 and -179.5 on the equator are again about 111.19 km apart, where a flat approximation on the raw difference would see 359 degrees. I cap the square root at 1.0 before the arcsine, since rounding for opposite points could otherwise push it slightly above and yield NaN.

Passing null to DistanceInKmTo is different from having no point on an address. There is no sensible number to return, and 0 or a huge value would quietly feed a wrong decision, so it throws ArgumentNullException. Callers are expected to test the result of GetDeliveryCoordinates first, and its comment states that it can be null. Math and that exception both live in System, which the file has to import.

The text has the same kind of problem on a smaller scale. State, Country and Complement are separate strings, each of which can be null or blank, and joining them naively leaves doubled commas. GetAddressLine goes through the parts in a fixed order, from Street to Country, skips whatever is null or whitespace, trims the rest and joins with a comma and a space. Street "Main Street", Number "12", Complement of two spaces and City "Springfield", with everything else null, read "Main Street, 12, Springfield". An address with no parts at all gives an empty string, not null. Reference stays out of the line, because it is free text and not a part of the postal address, and its comment records that.

I make these methods and not read-only properties on purpose. OrderResponse has a DeliveryAddress property, and such a model is probably turned into JSON; common serializers would write a new public getter into the payload, whereas they ignore methods. Keeping the set of properties on DeliveryAddress unchanged means that what is sent or stored for an address keeps its form. Computing on demand also means that the answer follows the properties if they are set later, with nothing cached that could go stale.

Putting this logic in a separate helper class would work too, but then the rule about precedence would sit away from the properties it explains, and a new consumer could miss it. The price is that the opening comment becomes false, so it has to say that the address and its coordinates now have behaviour. The comments on the two latitude properties have to describe precedence too, otherwise the rule would be found only by reading the method.

Tests should pin down the choice first: both pairs complete gives the manual one, a half manual pair gives the whole other pair, an out-of-range manual value does the same, and two unusable pairs give null. Then the boundaries: 90 and 180 are accepted, slightly more is rejected, NaN is rejected, and 0, 0 is a point. For distance, a point to itself is 0, the one-degree case is checked with a small tolerance, and the order of the two points makes no difference. For the text, the blank part and the wholly empty address are the cases most likely to regress.

@@ -1,8 +1,10 @@
 /*
- * Plain data shapes for order content: a customer, a delivery address and order items, with no
- * behaviour of their own. OrderItem refers to itself through Items and ParentId, so items can form
+ * Data shapes for order content: a customer, a delivery address and order items. Only the address
+ * and its coordinates have behaviour: methods that work out the point to deliver to, distances and
+ * a one-line text. OrderItem refers to itself through Items and ParentId, so items can form
  * a tree of nested entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldaNia.Provider.Models.Sales
@@ -26,6 +28,56 @@
         public string PushMessagingId { get; set; }
     }
 
+    /// <summary>
+    /// A usable point: both values are always present and within range.
+    /// </summary>
+    public class DeliveryCoordinates
+    {
+        private const double EarthRadiusInKm = 6371.0;
+
+        private DeliveryCoordinates(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+
+        /// <summary>
+        /// Returns null when either value is missing, not a number or out of range.
+        /// </summary>
+        public static DeliveryCoordinates FromPair(double? latitude, double? longitude)
+        {
+            // Comparisons with null or NaN are false, so those values are rejected here too.
+            var isUsable = latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+
+            return isUsable ? new DeliveryCoordinates(latitude.Value, longitude.Value) : null;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the earth's surface (haversine), not a road distance.
+        /// </summary>
+        public double DistanceInKmTo(DeliveryCoordinates other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
+
     public class DeliveryAddress
     {
         public long Id { get; set; }
@@ -46,6 +98,9 @@
 
         public string Complement { get; set; }
 
+        /// <summary>
+        /// Free text, left out of GetAddressLine because it is not a part of the postal address.
+        /// </summary>
         public string Reference { get; set; }
 
         public string District { get; set; }
@@ -57,7 +112,24 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// The address parts on one line, without blank ones; empty when every part is blank.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            var parts = new List<string>();
+
+            foreach (var part in new[] { Street, Number, Complement, District, City, State, ZipCode, Country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Nullable, so a missing coordinate is null rather than 0, which would be a real point.
+        /// GetDeliveryCoordinates uses this pair only when the manual pair is not usable.
         /// </summary>
         public double? Latitude { get; set; }
 
@@ -65,10 +137,20 @@
 
         /// <summary>
         /// A second, separately nullable coordinate pair; either pair may be set without the other.
+        /// When complete and within range, it takes precedence in GetDeliveryCoordinates.
         /// </summary>
         public double? ManualLatitude { get; set; }
 
         public double? ManualLongitude { get; set; }
+
+        /// <summary>
+        /// The point to deliver to, always taken whole from one pair; null when neither is usable.
+        /// </summary>
+        public DeliveryCoordinates GetDeliveryCoordinates()
+        {
+            return DeliveryCoordinates.FromPair(ManualLatitude, ManualLongitude)
+                ?? DeliveryCoordinates.FromPair(Latitude, Longitude);
+        }
     }
 
     public class OrderItem
